The ground grid only draws distance rings at whole powers of ten of the current unit, so at many zoom levels a single labelled ring is left on screen and distances between rings are hard to judge. Please show intermediate rings at 2 and 5 times each power of ten, for every unit the grid uses. They should look fainter than the power-of-ten rings, with a strength that can be set in the inspector, down to switching them off. An intermediate ring should not crowd the point where the next larger unit takes over.

AddVisibleMeters takes the lowest distance it should cover, converts it to the chosen unit, normalizes it and rounds it up to a power of ten. It then walks outward with distCheck.space += 1, so each ring is ten times the one before. Nothing is ever placed inside a decade, and that is the whole cause of the sparse grid: the rounding knows only the size 1, and the loop knows only how to change the exponent.

Take a metric view where distScreenMin is 3 m and distScreenMax is 60 m. The size 3 is not approximately 1, so the present code sets it to 1 and raises the space, giving 10 m. The next candidate is 100 m, which is beyond 60 m, and the loop ends. The user gets one ring and has to guess everything between 3 m and 60 m from it.

The usual remedy for a logarithmic scale is a 1, 2, 5 sequence. The gaps are factors of 2, 2.5 and 2, which are close to even in log space, and the labels stay short round numbers. Halving each decade at 5 alone would leave a fivefold gap, and drawing all nine multiples would pile up labels near the top of each decade. I put the sequence in a small array, meterSteps, so that rounding and walking share one definition.

With that table the same 3 m to 60 m view starts at 5 m, because 3 is above 1 and 2 but not above 5. It then produces 10, 20 and 50 m, and stops at 100 m. The existing fade runs on the logarithm between the two screen limits, so 10 m gets about 0.80 as it does today, while 20 m gets about 0.73 and 50 m about 0.12 before any further dimming. The 10 m ring keeps its place and strength; it simply gains neighbours.

The intermediate rings must not compete with the powers of ten. I multiply their opacity by a public field, subdivisionOpacity, with a default of 0.5, so in the example 20 m ends near 0.37 against 0.80 for 10 m. A public float sits naturally beside opacity and distaceRadiusRatio and shows up in the inspector. Setting it to zero means no intermediate meter is added at all, which leaves only the power-of-ten rings for anyone who prefers the sparse look.

The field has to combine with the opacity that comes in from outside. GroundGridAddon drives plane.opacity between 0 and 1 while the view moves, and that should keep fading the whole grid together. Since the new factor is multiplied onto opacity * opacityLerp, intermediate rings fade in step with the others and always stay proportionally weaker. Nothing that addon sets or reads has to change its name or meaning.

The unit conversion is written out twice at present, once multiplying into the unit and once dividing back, with the same six factors and opposite exponents. The walk now needs the way back for every ring instead of once before the loop, because each ring is built from its step and decade. A third copy would be silly, so GetMetricScale holds each factor and exponent once, and both directions read from it. The numbers are the ones already there, and metres and kilometres still convert by 1.

I considered keeping a running distance and multiplying it by 2, then 2.5, then 2 again. That is shorter, but the floats would accumulate rounding, and the same 10 ft ring could get a slightly different size depending on where the walk began. SetMeterDistance instead computes every ring afresh from the table and the decade, so a given ring has the same value whichever ring comes first. That matters if meters are reused by exact radius, which is probably the case when AddMeter picks one.

Sizes also need care once steps are involved. Five feet converted back is 5 / 0.328084, about 15.24, which is no longer between 1 and 10, and one astronomical unit comes back as about 0.1496. I normalize after each conversion so that the comparison with distMax and the logarithm both work on a clean value. For AU this changes how a power-of-ten ring is represented, with the exponent one lower and the size ten times larger, but not the distance it stands for.

Rounding up has to stay tolerant. The present code treats a size approximately equal to 1 as exact, and this probably matters when the range starts exactly at one foot or one mile and the conversion leaves a tiny error. I keep the same test for all three steps: a step is passed over only if the size is above it and not approximately equal to it. A size such as 9.999999 passes all three steps and lands on 1 in the next decade, just as it does now.

The seam between units is the one spot where more rings could make things worse. Feet probably end at one mile, and 5000 ft against 5280 ft is a ratio of only 1.056, so two rings with different labels would nearly coincide. GetStepOpacity therefore returns zero for an intermediate ring when the upper limit is less than 1.5 times its distance. Powers of ten are exempt, because they are drawn today and should stay.

A concrete case is a feet range that begins at 1200 ft and is capped at a mile. Now 1200 rounds up to 10 000 ft, past the cap, and no ring in feet appears. With the steps the walk starts at 2000 ft, which is kept because 5280 / 2000 is 2.64, then reaches 5000 ft, which is dropped, and then leaves the range. A limit of 10 million km is not a problem, since 5 million km is half of it and passes the 1.5 test.

The label for a skipped ring is still built before the opacity check, because I leave the middle of the loop alone. That costs a string or so per unit at a seam, and a few more when subdivisionOpacity is zero, which seems acceptable for keeping the loop easy to read. What I do want to check is ToStringLabel itself: it receives 2 and 5 of a unit converted to metres, and it probably rounds them to clean text as it does for 1.

A test should pin the ring sequence for a range in each unit: 5, 10, 20 and 50 m for 3 m to 60 m, a start exactly on a step such as 2 m, and a start just above 5 that moves to the next decade. It should check that 5000 ft is absent and 2000 ft present under a one-mile limit, and that a zero subdivisionOpacity leaves only powers of ten. Comparing one ring's distance from two different starting points guards against drift.

@@ -9,6 +9,9 @@
 public class PlaneElement : Element {
 public float opacity = 1.0f;
 
+//Opacity of 2x and 5x meters relative to power of ten meters, 0 switches them off
+public float subdivisionOpacity = 0.5f;
+
 public float distaceRadiusRatio = 2.0f;
 public float positionOffsetRatio = 0.3f;
 
@@ -20,6 +23,11 @@
 private static MDist distCheck = new MDist();
 private static MDist MDist10MillionKm = new MDist(1.0f, 10); //10 000 000 km
 private static MDist MDist10MillionMi = MDist.CreateMi(10000000.0f); //10 000 000 mi
+
+//Meters inside of each decade, first one must be the power of ten itself
+private static readonly float[] meterSteps = { 1.0f, 2.0f, 5.0f };
+//Subdivisions closer than this ratio to the upper metric limit are not shown
+private const float subdivisionLimitRatio = 1.5f;
 
 public Element.Target target = new Element.Target();
 private MDist targetMoveDown = new MDist();
@@ -110,6 +118,51 @@
 }
 
 
+//Multiplier and power of ten that convert internal metrics to selected one
+static private void GetMetricScale(MDist.MType metrics, out float scale, out int space) {
+    switch(metrics) {
+        case MDist.MType.In: scale = 0.39370078f; space = 2;   break;
+        case MDist.MType.Ft: scale = 0.328084f;   space = 1;   break;
+        case MDist.MType.Mi: scale = 0.6213712f;  space = -3;  break;
+        case MDist.MType.AU: scale = 6.684587f;   space = -12; break;
+        case MDist.MType.LY: scale = 1.0577248f;  space = -16; break;
+        case MDist.MType.PC: scale = 3.2407792f;  space = -17; break;
+
+        case MDist.MType.m:
+        case MDist.MType.Km:
+        default: scale = 1.0f; space = 0; break;
+    }
+}
+
+//Set distance (in internal metrics) of the given step, goes to the next decade when steps are over
+static private void SetMeterDistance(MDist dist, ref int step, ref int decade,
+    float metricScale, int metricSpace) {
+
+    if(step >= meterSteps.Length) {
+        step = 0;
+        decade += 1;
+    }
+
+    //Always calculated from the table, so the same meter has exactly the same size
+    dist.size = meterSteps[step] / metricScale;
+    dist.space = decade - metricSpace;
+    dist.NormalizeSpace();
+}
+
+private float GetStepOpacity(int step, MDist dist, MDist distLimitMax) {
+
+    if(step == 0) {
+        return 1.0f; //Power of ten
+    }
+
+    //Leave a room for the first meter of the next metric
+    if(distLimitMax != null && distLimitMax.GetSize(dist.space) < dist.size * subdivisionLimitRatio) {
+        return 0.0f;
+    }
+
+    return subdivisionOpacity;
+}
+
 private void AddVisibleMeters(MDist.MType metrics, MDist distScreenMin, MDist distScreenMax,
     MDist distLimitMin = null, MDist distLimitMax = null, float opacity = 1.0f) {
 
@@ -125,41 +178,24 @@
     distCheck.CopyFrom(distMin);
 
     //Approximately convert screen size to selected metric
-    switch(metrics) {
-        case MDist.MType.In: distCheck.size *= 0.39370078f; distCheck.space += 2; break;
-        case MDist.MType.Ft: distCheck.size *= 0.328084f; ;distCheck.space += 1; break;
-        case MDist.MType.Mi: distCheck.size *= 0.6213712f; distCheck.space -= 3; break;
-        case MDist.MType.AU: distCheck.size *= 6.684587f; distCheck.space -= 12; break;
-        case MDist.MType.LY: distCheck.size *= 1.0577248f; distCheck.space -= 16; break;
-        case MDist.MType.PC: distCheck.size *= 3.2407792f; distCheck.space -= 17; break;
-
-        case MDist.MType.m: break;
-        case MDist.MType.Km: break;
-    }
-
-    distCheck.NormalizeSpace();
-
-    //Round to lowest multiplier (of 10-th power) that larger or equal than screen radius
-    //Normalize size to [1..10)
-    if(Mathf.Approximately(distCheck.size, 1.0f)) {
-        distCheck.size = 1.0f; //Exact
-    } else {
-        distCheck.size = 1.0f; //Round to upper one (because screen half of distance is lower, then middle distance)
-        distCheck.space += 1;
+    float metricScale;
+    int metricSpace;
+    GetMetricScale(metrics, out metricScale, out metricSpace);
+
+    distCheck.size *= metricScale;
+    distCheck.space += metricSpace;
+    distCheck.NormalizeSpace(); //Normalize size to [1..10)
+
+    //Round to lowest step that larger or equal than screen radius
+    int decade = distCheck.space;
+    int step = 0;
+    while(step < meterSteps.Length && distCheck.size > meterSteps[step]
+        && !Mathf.Approximately(distCheck.size, meterSteps[step])) {
+        step += 1;
     }
 
     //Convert to internal metrics back
-    switch(metrics) {
-        case MDist.MType.In: distCheck.size /= 0.39370078f; distCheck.space -= 2;  break;
-        case MDist.MType.Ft: distCheck.size /= 0.328084f;   distCheck.space -= 1;  break;
-        case MDist.MType.Mi: distCheck.size /= 0.6213712f;  distCheck.space += 3;  break;
-        case MDist.MType.AU: distCheck.size /= 6.684587f;   distCheck.space += 12; break;
-        case MDist.MType.LY: distCheck.size /= 1.0577248f;  distCheck.space += 16; break;
-        case MDist.MType.PC: distCheck.size /= 3.2407792f;  distCheck.space += 17;  break;
-
-        case MDist.MType.m: break;
-        case MDist.MType.Km: break;
-    }
+    SetMeterDistance(distCheck, ref step, ref decade, metricScale, metricSpace);
 
     int logCmpSpace = distScreenMax.space; //comparison should be done in one unit
 
@@ -168,6 +204,8 @@
 
     //Tick metrics, add labels for each
     while(distCheck <= distMax) {
+
+        float stepOpacity = GetStepOpacity(step, distCheck, distLimitMax);
 
         //Label
         string label = distCheck.ToStringLabel(metrics, MDist.NameType.Longest, 
@@ -181,9 +219,12 @@
         float lerp = (Mathf.Log(distCheck.GetSize(logCmpSpace)) - logCmpMin) / (logCmpMax - logCmpMin);
         float opacityLerp = lerp < 0.5f ? lerp * 2.0f : 1.0f - (lerp - 0.5f) * 2.0f;
 
-        AddMeter(distCheck, label, opacity * opacityLerp);
-
-        distCheck.space += 1;
+        if(stepOpacity > 0.0f) {
+            AddMeter(distCheck, label, opacity * opacityLerp * stepOpacity);
+        }
+
+        step += 1;
+        SetMeterDistance(distCheck, ref step, ref decade, metricScale, metricSpace);
     }
 
 }
